Both hand-built panel tests wire up a horizontal ScrollablePanel with the same boilerplate. Each adds the component, points layerToScroll and scrollArea at one layer, and sets the Horizontal orientation. The repetition hides what each test actually varies, the collider and enableScroll in one and the camera in the other. I want that shared setup written once, without changing what either test configures or checks.

In the horizontal-limits test the panel is built by adding ScrollablePanel to the view and assigning `panel.layerToScroll = panel.scrollArea = layer`. It then sets `thisCollider` to `view.collider`, the orientation to Horizontal and `enableScroll` to true. The camera-scale test repeats most of this on the inactive `special` object. It adds the component, sets `mainCamera = cam`, points both layer fields at `new GameObject("layer")` and sets the Horizontal orientation. The three common steps are written twice, mixed in with the settings that really differ. A reader has to diff the two blocks by eye to see that one test turns scrolling on with an explicit collider while the other only supplies a camera.

I'll pull the common steps into a small static helper next to `Drag`. It takes the host object and the layer, adds the panel, sets both layer fields and the Horizontal orientation, and returns the panel. Each test then sets only what is specific to it. I considered folding `thisCollider` and `enableScroll` into the helper too. But the camera-scale test sets neither, and adding them there would change what that test exercises. Building the whole view, layer and tiles in the helper doesn't fit either. The camera test has to add a CameraResizer to an inactive object before the panel exists, so only the panel wiring is truly shared.

Ordering needs some care. In the limits test the view is active, so any Awake on ScrollablePanel still runs right inside AddComponent, before any field is set, exactly as now. The one reordering is that the orientation is now assigned before `thisCollider` rather than after. Both are probably plain field assignments made before `Engine.Run(0.1f)` starts the component, so the order should not matter. In the camera test the object is still inactive (`special.SetActive(false)` comes first). `mainCamera` is now set after the layer fields instead of before, and all of it still happens before `special.SetActive(true)`.

Take the limits test as the first example. Today the panel ends up with `layerToScroll` and `scrollArea` equal to `layer`, Horizontal orientation, `thisCollider` equal to `view.collider` and `enableScroll` true. With the helper the panel carries exactly those four values, so the drags and limit assertions that follow see the same panel. In the camera test the panel still ends up with `mainCamera` equal to `cam`, both layer fields on a fresh "layer" object, and Horizontal orientation. The `Assert.Same(main, cam.InheritConfig)` that follows the activation depends on the same state as before.

No assertion changes and none is loosened. The helper's summary should say plainly that it leaves the collider, camera and `enableScroll` to the caller, so a future test does not assume scrolling is already on. The file header still describes the dragged hand-built panel correctly, so it needs no change.

@@ -41,10 +41,8 @@
 			tile.transform.parent = layer.transform;
 			tile.transform.localPosition = new Vector3(2 * i, 0, 0);
 		}
-		ScrollablePanel panel = view.AddComponent<ScrollablePanel>();
-		panel.layerToScroll = panel.scrollArea = layer;
+		ScrollablePanel panel = AddHorizontalPanel(view, layer);
 		panel.thisCollider = view.collider;
-		panel.scrollOrientation = ScrollablePanel.ScrollOrientation.Horizontal;
 		panel.enableScroll = true;
 		Engine.Run(0.1f);
 		// Six tiles two units apart span x 0 to 10, and the panel starts at its right limit with
@@ -113,10 +111,8 @@
 			special.SetActive(false);
 			tk2dCamera cam = special.AddComponent<CameraResizer>().GetComponent<tk2dCamera>();
 			special.AddComponent<Collider>();
-			ScrollablePanel panel = special.AddComponent<ScrollablePanel>();
+			ScrollablePanel panel = AddHorizontalPanel(special, new GameObject("layer"));
 			panel.mainCamera = cam;
-			panel.layerToScroll = panel.scrollArea = new GameObject("layer");
-			panel.scrollOrientation = ScrollablePanel.ScrollOrientation.Horizontal;
 			special.SetActive(true);
 			Engine.Run(0.1f);
 			Assert.Same(main, cam.InheritConfig);
@@ -148,4 +144,17 @@
 		}
 		EasyTouch.DragEnd(on, from, from);
 	}
+
+	/// <summary>
+	/// Adds a ScrollablePanel to the object that scrolls the given layer, used as both the layer
+	/// to scroll and the scroll area, along x only. The caller sets anything else, such as the
+	/// collider, the camera or enableScroll.
+	/// </summary>
+	static ScrollablePanel AddHorizontalPanel(GameObject on, GameObject layer)
+	{
+		ScrollablePanel panel = on.AddComponent<ScrollablePanel>();
+		panel.layerToScroll = panel.scrollArea = layer;
+		panel.scrollOrientation = ScrollablePanel.ScrollOrientation.Horizontal;
+		return panel;
+	}
 }
